The closing scene's walks and camera drift only run at the intended speed on fast machines. The actors move a fixed distance per tick on a 0.01-second repeat, but the engine cannot fire that repeat more than once per rendered frame. On a 30 fps device the player, the boy and the camera therefore move roughly three times too slowly. Meanwhile the barks, laugh, cry and bubble timers still fire at fixed times from scene start. Movement should be defined in units per second and behave the same at any frame rate, with the current stage order and timings kept.

Today Start calls InvokeRepeating("EndScene", 0.01f, 0.01f), and each call moves an actor by a fixed amount. The player moves 0.08 toward target, the boy moves 0.08 on his first leg and 0.05 on his second, and the camera moves 0.005 toward camTarget. The numbers only make sense as speeds if the call really comes every 0.01 seconds: 8, 8, 5 and 0.5 units per second. Unity services repeating invokes from its frame loop, so as far as I know a repeat interval shorter than a frame is still fired at most once per frame. The real speed is therefore the step times the frame rate, capped at the 100 calls per second the interval allows.

Here are concrete numbers. Take a player 4 units from target on a device that renders 30 frames per second. The arrival check needs the distance below 0.1, so he has 3.9 units to cover, about 49 calls of 0.08, or roughly 1.6 seconds. On a machine above 100 fps the same walk takes about 0.49 seconds. The camera comment already states that a 1-unit gap takes 200 calls. At 30 fps that is about 6.7 seconds of drift, against the 2 seconds the step size implies. The stages also pass control by hand through four fields, inTarget, boyEnabled, boyStep and camEnabled, which together encode one linear progression.

This matters more than plain sluggishness because the rest of the scene is on wall-clock timers that do not wait for the walks. HideCongrats fires at 10 seconds and hides boyBubble2 whatever stage the boy has reached. Talk2 shows boyBubble2 two seconds after the boy arrives. On a slow device the walks stretch, so the boy can arrive later and Talk2 can fire after HideCongrats. Then boyBubble2 stays up, where a fast machine would have hidden it. The barks and laugh at 2 to 3 seconds likewise land at a different point of the walk depending on the hardware. Once the walks run at a fixed real-time speed, those timers line up the same way everywhere.

My plan is to drop the repeat and drive the scene from Update, scaling every step by Time.deltaTime. Update runs exactly once per rendered frame, and deltaTime is the scaled game time since the last one. That is the same clock Invoke uses for the bark, cry, laugh and bubble timers, so setting Time.timeScale to zero still freezes both together, as it does now. I considered FixedUpdate, but these are plain transform moves with no physics. A fixed step of its own would move actors out of sync with the rendered frames and cause visible stutter. I also considered keeping InvokeRepeating and measuring the time since the previous call. That reproduces what Update already gives while keeping an interval that means nothing.

The speeds become public fields with defaults of 8, 8, 5 and 0.5 units per second, which are exactly the old steps divided by 0.01. They are new serialized fields, so the existing scene has no stored values for them and Unity uses the initialisers. Nothing saved changes meaning. The 0.1 arrival distance, repeated in three checks, becomes one constant with the same value.

I also want to replace the four flags with a single private enum value running through PlayerWalking, BoyFirstLeg, BoySecondLeg and Credits. Today boyEnabled and boyStep are read together to index boyTargets[boyStep], and camEnabled is only set in the branch that clears boyEnabled. The flags allow combinations the scene never means to reach. One stage value says the same thing without that risk, and the fixed indices 0 and 1 name the two legs directly.

The one behaviour I must keep is that several stages can run in a single tick. Today, in the call where the player arrives, boyEnabled turns true and the boy checks run in that same call. In the call where boyStep flips to 1, the second-leg check runs straight after. In the call where the boy arrives, camEnabled turns true and the camera already moves. I keep this by testing the stages with sequential ifs in their natural order, so a stage entered earlier in the frame is handled further down in the same frame.

The player's hold also has to survive. The arrival condition today includes !inTarget, so after arrival the else branch moves the player toward target on every call, which holds him there. In the new version the arrival test is guarded by stage == Stage.PlayerWalking. Once the stage moves on, the else branch likewise runs every frame, at playerSpeed * Time.deltaTime. As before, the arrival frame itself does not move him, because the if branch takes that frame.

Two small private helpers, one for the distance test and one for the MoveTowards step, keep the method readable. Each is a one-line wrapper around the same Vector3 calls the file already makes. Apart from them, Update mirrors the old method's layout, so the arrival blocks keep their animator calls, music, bubble and Invoke lines in the same order.

There are edge cases with large steps. On a slow frame playerSpeed * deltaTime can exceed the 0.1 arrival distance; at 30 fps the step is about 0.27. That does not break arrival, because Vector3.MoveTowards never overshoots. When the remaining gap is smaller than the step, it lands exactly on the goal, and the next frame's distance check of 0 passes. A long hitch, such as a single 0.5-second frame, moves the player at most 4 units and cannot throw him past the target. The boy's legs and the camera behave the same way. If the camera's target moves, the camera keeps following at camSpeed. The held player keeps following target at playerSpeed, just as the fixed steps did.

The comments need mending alongside. The header describes EndScene running every 0.01 seconds and lists the four flags, so it has to describe Update, per-second speeds and the stage value instead. The arrival comment mentions inTarget and 0.1 units. The End/Talk2 comment says that clearing boyEnabled prevents rescheduling, which now comes from leaving the BoySecondLeg stage. The camera comment's "200 calls" becomes "2 seconds" for a 1-unit gap at 0.5 units per second. The comment in Start about timers running from scene start stays true as written.

Outside callers only create the component through Make<EndSceneController>, which still compiles and gets the same component. No public member is removed or renamed. EndScene was private and reached only through the string in InvokeRepeating, so nothing else probably names it. Start loses the InvokeRepeating line and sets the starting stage explicitly. The stepsOpened write, the walk animation and every Invoke timer stay where they are.

A play-mode test should pin down that arrival time no longer depends on frame rate. For example, place the player 4 units from target and run with Time.captureFramerate at 30 and then at 120. The frame on which the player's Animator gets the "listen" trigger should fall at about 0.49 seconds of game time in both runs, within one frame. The same test should check the stage order in the single-frame case. With the player already at the target and the boy already at boyTargets[0], the boy's walk animation should be on and the second leg should move him on the very first frame. The boy arriving at boyTargets[1] should show the credits, and Talk2 should follow two seconds later. The camera should cover a 1-unit gap in about 2 seconds at either frame rate.

What I deliberately leave alone: the empty hardEnabled branch, the HideCongrats timing at 10 seconds, the 20-second delay before End shows the exit button, and Exit with its empty levelName. Those are scene design choices rather than part of the frame-rate problem.

@@ -1,9 +1,10 @@
 /*
  * Runs the closing scene: the player walks to a target, music starts, a boy walks over in two
- * legs, then credits show, the camera drifts and an exit button appears. EndScene, repeated every
- * 0.01 seconds, moves each actor a fixed distance per call and uses inTarget, boyEnabled, boyStep
- * and camEnabled to pass control from stage to stage. Start schedules the barks, cry, laugh and
- * bubble changes on fixed timers, and Exit clears levelName and loads LoadingScene.
+ * legs, then credits show, the camera drifts and an exit button appears. Update moves each actor
+ * by a speed in units per second scaled by Time.deltaTime, so the walks take the same time at any
+ * frame rate, and a single stage value passes control from stage to stage. Start schedules the
+ * barks, cry, laugh and bubble changes on fixed timers, and Exit clears levelName and loads
+ * LoadingScene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,9 +15,23 @@
     public GameObject target;
     public GameObject boy;
     public GameObject[] boyTargets;
-    private bool boyEnabled;
-    private int boyStep;
-    private bool inTarget;
+    // Stages of the scene, in the order they are passed through.
+    private enum Stage
+    {
+        PlayerWalking,
+        BoyFirstLeg,
+        BoySecondLeg,
+        Credits
+    }
+    private Stage stage;
+    // Speeds in units per second; the defaults match the old steps of 0.08, 0.08, 0.05 and
+    // 0.005 taken every 0.01 seconds.
+    public float playerSpeed = 8f;
+    public float boyFirstLegSpeed = 8f;
+    public float boySecondLegSpeed = 5f;
+    public float camSpeed = 0.5f;
+    // An actor counts as arrived once it is closer than this to its target.
+    private const float arriveDistance = 0.1f;
     public AudioSource touchingMusic;
     public GameObject boyBubble1;
     public GameObject boyBubble2;
@@ -26,7 +41,6 @@
     //Cam
     public GameObject camTarget;
     public GameObject cam;
-    private bool camEnabled;
     //exitButton
     public GameObject exitButton;
     //sounds
@@ -41,7 +55,8 @@
     void Start () {
         PlayerPrefs.SetInt("stepsOpened", 41);
         player.GetComponent<Animator>().SetBool("walk", true);
-        InvokeRepeating("EndScene", 0.01f, 0.01f);
+        // Update drives the walks from the first frame on.
+        stage = Stage.PlayerWalking;
         if (PlayerPrefs.GetInt("hardEnabled") == 0)
         {
             
@@ -72,58 +87,66 @@
         boyLaugh.Play();
     }
 
-    private void EndScene()
+    private void Update()
     {
-        // inTarget makes the arrival block run once. Afterwards the else branch still runs on each
-        // call, and because the player is already within 0.1 units it snaps him onto the target
-        // and holds him there.
-        if (Vector3.Distance(player.transform.position, target.transform.position) < 0.1f && !inTarget)
+        float step = Time.deltaTime;
+        // The arrival block runs once. Afterwards the else branch still runs every frame, and
+        // because the player is already within arriveDistance it holds him on the target.
+        if (stage == Stage.PlayerWalking && IsNear(player, target))
         {
             player.GetComponent<Animator>().SetBool("walk", false);
             player.GetComponent<Animator>().SetTrigger("listen");
-            inTarget = true;
             touchingMusic.Play();
             boy.GetComponent<Animator>().SetBool("walk", true);
-            boyEnabled = true;
+            stage = Stage.BoyFirstLeg;
             boyBubble1.SetActive(true);
-            
         }
         else
         {
-            player.transform.position = Vector3.MoveTowards(player.transform.position, target.transform.position, 0.08f);
+            MoveTo(player, target, playerSpeed * step);
         }
-        // Boy stage: the first leg runs at 0.08 per call to boyTargets[0] and the second at 0.05
-        // to boyTargets[1]; the second check runs in the same call in which the step switches.
-        if (boyEnabled && Vector3.Distance(boy.transform.position, boyTargets[boyStep].transform.position) < 0.1f && boyStep == 0)
+        // Boy stage: the first leg runs at boyFirstLegSpeed to boyTargets[0] and the second at
+        // boySecondLegSpeed to boyTargets[1]; the stages are checked in order, so a stage reached
+        // in this frame also runs in it.
+        if (stage == Stage.BoyFirstLeg && IsNear(boy, boyTargets[0]))
         {
-            boyStep = 1;
-            
+            stage = Stage.BoySecondLeg;
         }
-        else if (boyEnabled && boyStep == 0)
+        else if (stage == Stage.BoyFirstLeg)
         {
-            boy.transform.position = Vector3.MoveTowards(boy.transform.position, boyTargets[boyStep].transform.position, 0.08f);
+            MoveTo(boy, boyTargets[0], boyFirstLegSpeed * step);
         }
-        if (boyEnabled && Vector3.Distance(boy.transform.position, boyTargets[boyStep].transform.position) < 0.1f && boyStep == 1)
+        if (stage == Stage.BoySecondLeg && IsNear(boy, boyTargets[1]))
         {
             boy.GetComponent<Animator>().SetBool("walk", false);
-            // End (the exit button) follows 20 s and Talk2 2 s after the boy arrives; clearing
-            // boyEnabled keeps these from being scheduled again.
+            // End (the exit button) follows 20 s and Talk2 2 s after the boy arrives; leaving
+            // this stage keeps these from being scheduled again.
             Invoke("End", 20f);
             Invoke("Talk2", 2.0f);
-            camEnabled = true;
-            boyEnabled = false;
+            stage = Stage.Credits;
             credits.GetComponent<Animator>().SetBool("show", true);
         }
-        else if (boyEnabled && boyStep == 1)
+        else if (stage == Stage.BoySecondLeg)
         {
-            boy.transform.position = Vector3.MoveTowards(boy.transform.position, boyTargets[boyStep].transform.position, 0.05f);
+            MoveTo(boy, boyTargets[1], boySecondLegSpeed * step);
         }
 
-        if(camEnabled)
+        if (stage == Stage.Credits)
         {
-            // At 0.005 per call the camera drift is slow: a 1-unit gap takes 200 calls.
-            cam.transform.position = Vector3.MoveTowards(cam.transform.position, camTarget.transform.position, 0.005f);
+            // At 0.5 units per second the camera drift is slow: a 1-unit gap takes 2 seconds.
+            MoveTo(cam, camTarget, camSpeed * step);
         }
+    }
+
+    private bool IsNear(GameObject actor, GameObject goal)
+    {
+        return Vector3.Distance(actor.transform.position, goal.transform.position) < arriveDistance;
+    }
+
+    // MoveTowards never overshoots, so a large step on a slow frame lands exactly on the goal.
+    private void MoveTo(GameObject actor, GameObject goal, float maxDistance)
+    {
+        actor.transform.position = Vector3.MoveTowards(actor.transform.position, goal.transform.position, maxDistance);
     }
 
     /// <summary>
